The settings window starts a folder change without checking whether the new folder can actually take the game. If the game is installed and the chosen folder sits inside the current game folder, or its drive has too little free space for the installed files, the move starts anyway and can only fail partway through. Choosing a folder that already holds its own copy of the game switches to it silently. The folder line also gives the free space without saying when it is too little for the download. The window should turn away moves that cannot work before anything is touched, ask before switching to a folder that already has a game, and warn when the game folder's drive is too small for the download.

MoveTo does very little before it hands the target folder to the change callback. It returns if a change is already running. It says so if the target is the current folder. It shows a confirmation when the current folder has an installed game and the target does not, unless SkipConfirm is set. After that it sets busy, shows the progress bar and awaits change(to, prog). Any failure only appears at the end, as the note that comes back, or as "Couldn't change the folder: " plus the exception message.

For a move, that is too late. Two cases can be known up front and cannot succeed. The first is a target inside the current game folder: from C:\Games\EvtaNix to C:\Games\EvtaNix\New means moving a folder into its own subfolder. The second is a target on another drive that has less free space than the installed game uses. Between drives the files have to be copied, so the copy runs out of space partway. Depending on how the callback cleans up, it probably leaves half a copy behind. Both facts are cheap to get from helpers the window already calls: GameFolder.InstalledBytes, GameFolder.FreeSpace and the local Drive helper.

I add a static MoveProblem(from, to) next to Drive. It returns a short sentence saying why the move cannot work, or null if nothing blocks it. It checks nesting first with a small Inside(folder, parent) helper. That helper makes both paths full with Path.GetFullPath, trims trailing backslashes, appends exactly one, and then tests StartsWith with OrdinalIgnoreCase. It also requires the child to be longer than the parent. The appended separator matters. C:\Games\EvtaNix2 becomes "C:\Games\EvtaNix2\", which does not start with "C:\Games\EvtaNix\", so a sibling folder with a longer name is not counted as nested. A drive root becomes "C:\" after trimming and re-adding, so roots work too. If GetFullPath throws, Inside returns false and the check stays out of the way, the same way Drive falls back instead of failing.

I only block the case where the target lies below the current folder. Moving to a parent is probably also awkward, depending on how GameFolder.Resolve names the target. I cannot say from these lines that it fails, though, and a check that wrongly refuses a valid folder is worse than one that is missing.

The space check compares Drive(from) and Drive(to) case-insensitively. On the same drive, a move is probably a rename in place and needs no extra room, so MoveProblem returns null there. Otherwise it takes need = InstalledBytes(from) and free = FreeSpace(to), and refuses only when free >= 0 && free < need. That condition follows ShowFolder, which treats a negative FreeSpace as "unknown" and hides the free-space line in that case. I keep that meaning so an unknown drive never blocks a move. Whether FreeSpace gives a real number for a folder that does not exist yet still has to be checked. If it returns -1 there, the space check simply does nothing.

For example, take a 12 GB game on C: and a target on D: with 5 GB free. Today the confirmation appears and the copy starts. With the new check, the message label turns to Theme.Error and says there isn't enough free space on D:, showing Updater.Gb of the need and the free amount. busy never becomes true and the bar never appears. With a target of C:\Games\EvtaNix\New today, the move is attempted. With the new check, it is refused before anything moves, with a line saying the new folder is inside the current game folder.

MoveTo gets a local moving flag: IsInstalled(from) && !IsInstalled(to). That is exactly the condition of the current confirmation, minus SkipConfirm. The blocking check runs whenever moving is true, including when SkipConfirm is set. That is on purpose. The launcher sets SkipConfirm and calls MoveTo with a folder given through opts.SettingsMove, and a move that cannot work must not run just because nobody is asked. In that path the reason now appears in the message label instead of coming back later as a failed note. That is the difference this task wants.

The second gap is a target that already holds its own installed game. The existing comment, "Ask before an installed game is moved to a folder without one", and the help text imply that in this case nothing is moved and the callback probably just switches to the copy that is there. The user is never told, and may not notice that the launcher is about to run a different version while the current install stays behind. Inside the !SkipConfirm block I build one ask string. For a move it is the existing text, word for word. For an installed target it names the folder, the version from Updater.InstalledVersion(to) when it is not empty, and the size from InstalledBytes(to). When the current folder also has a game, it adds that the game there stays where it is. The dialog title stays "Move EvtaNix" for moves and is "Use this folder" for the switch. Cancel returns before busy is set, as today.

I chose one ask variable over a second MessageBox call so there is a single OKCancel path and the cancel behaviour cannot drift between the two cases. When the current folder is empty and the target is empty, ask stays null and nothing is shown, as today.

ShowFolder gets a smaller change in the same spirit. When the game is not installed, it already computes the download size from the manifest and shows free space on the next line. Today it does not connect the two: a folder on a drive with 3 GB free, where the game needs 12 GB, reads as two neutral facts. I keep the size in a need variable that stays 0 when the game is installed, so an existing install is never flagged. I then compute tooSmall as free >= 0 && need > 0 && free < need. In that case I add " That isn't enough for the game." after the free-space sentence and colour info with Theme.Error. Otherwise I set it back to Theme.Text, which is the colour the label is built with. Resetting it matters because ShowFolder runs again after every change, and a warning colour must not stick after moving to a roomier drive. With the Scaling caller, the manifest function returns null, so need is 0 and the line looks exactly as before.

The class comment says moving the folder moves the installed game. I extend it to say that a folder unable to take the game is refused before anything moves, so it still describes the window. The help label under the buttons stays as it is, because the common case it describes is unchanged.

Tests should pin down Inside with a real child, a sibling with a longer name, a drive root and differently cased paths. They should cover MoveProblem returning null on the same drive whatever the free space is, and null when FreeSpace is negative. They should cover the space message when free is below need across drives. In MoveTo, with SkipConfirm set, a nested target must leave busy false and never call the change callback, and a valid target must still reach it. In ShowFolder, the label should turn to the error colour only when the game is absent, the manifest size is known and it exceeds a known free amount, and go back to the normal colour otherwise.

@@ -9,7 +9,8 @@
 namespace EvtaNix.Launcher
 {
     // Where the game lives. Moving the folder moves the installed game
-    // with it.
+    // with it; a folder that can't take the game is refused before
+    // anything moves.
     internal sealed class SettingsForm : Form
     {
         private readonly Options opts;
@@ -150,12 +151,41 @@
             catch (Exception) { return dir; }
         }
 
+        // True when folder lies somewhere below parent.
+        private static bool Inside(string folder, string parent)
+        {
+            try
+            {
+                string f = Path.GetFullPath(folder).TrimEnd('\\') + "\\";
+                string p = Path.GetFullPath(parent).TrimEnd('\\') + "\\";
+                return f.Length > p.Length && f.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { return false; }
+        }
+
+        // Why the installed game can't be moved from one folder to the
+        // other, or null when nothing stands in the way.
+        private static string MoveProblem(string from, string to)
+        {
+            if (Inside(to, from))
+                return "The new folder is inside the current game folder, so the game can't move there.";
+            if (Drive(from).Equals(Drive(to), StringComparison.OrdinalIgnoreCase))
+                return null;   // same drive: the files are moved in place
+            long need = GameFolder.InstalledBytes(from);
+            long free = GameFolder.FreeSpace(to);
+            if (free >= 0 && free < need)
+                return "There isn't enough free space on " + Drive(to) + ": the game needs "
+                       + Updater.Gb(need) + " and only " + Updater.Gb(free) + " is free.";
+            return null;
+        }
+
         private void ShowFolder()
         {
             string dir = opts.GameDir;
             pathBox.Text = dir;
 
             string installed;
+            long need = 0;
             if (GameFolder.IsInstalled(dir))
             {
                 string ver = Updater.InstalledVersion(dir);
@@ -169,10 +199,15 @@
                 long size = m == null ? 0 : m.Files.Sum(f => f.Size);
                 installed = "The game isn't installed here yet"
                     + (size > 0 ? " (it needs " + Updater.Gb(size) + ")" : "") + ".";
+                need = size;
             }
             long free = GameFolder.FreeSpace(dir);
+            // Flag a folder whose drive can't hold the download.
+            bool tooSmall = free >= 0 && need > 0 && free < need;
             info.Text = installed
-                        + (free >= 0 ? "\nFree space on " + Drive(dir) + " " + Updater.Gb(free) + "." : "");
+                        + (free >= 0 ? "\nFree space on " + Drive(dir) + " " + Updater.Gb(free) + "." : "")
+                        + (tooSmall ? " That isn't enough for the game." : "");
+            info.ForeColor = tooSmall ? Theme.Error : Theme.Text;
 
             if (pathBox.IsHandleCreated) ShowPathEnd();
             changeBtn.Enabled = !busy;
@@ -213,15 +248,39 @@
                 return;
             }
 
-            // Ask before an installed game is moved to a folder without one.
-            if (GameFolder.IsInstalled(from) && !GameFolder.IsInstalled(to) && !SkipConfirm)
-            {
-                string ask = "Move EvtaNix to\n\n" + to
-                             + "\n\nThe installed game ("
-                             + Updater.Gb(GameFolder.InstalledBytes(from))
-                             + ") moves with it, so nothing has to be downloaded again.";
-                if (MessageBox.Show(this, ask, "Move EvtaNix",
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            bool moving = GameFolder.IsInstalled(from) && !GameFolder.IsInstalled(to);
+            if (moving)
+            {
+                // Refuse a move that can't work before anything is touched.
+                string problem = MoveProblem(from, to);
+                if (problem != null) { Say(problem, Theme.Error); return; }
+            }
+
+            if (!SkipConfirm)
+            {
+                string ask = null;
+                // Ask before an installed game is moved to a folder without one.
+                if (moving)
+                {
+                    ask = "Move EvtaNix to\n\n" + to
+                          + "\n\nThe installed game ("
+                          + Updater.Gb(GameFolder.InstalledBytes(from))
+                          + ") moves with it, so nothing has to be downloaded again.";
+                }
+                // Ask before switching to a folder that holds a game of its own.
+                else if (GameFolder.IsInstalled(to))
+                {
+                    string ver = Updater.InstalledVersion(to);
+                    ask = "Switch to the EvtaNix game that is already installed in\n\n" + to
+                          + "\n\n(" + (ver.Length > 0 ? "game " + ver + ", " : "")
+                          + Updater.Gb(GameFolder.InstalledBytes(to)) + ")?"
+                          + (GameFolder.IsInstalled(from)
+                                 ? "\n\nThe game in " + from + " stays where it is."
+                                 : "");
+                }
+                if (ask != null
+                    && MessageBox.Show(this, ask, moving ? "Move EvtaNix" : "Use this folder",
+                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     return;
             }
 
